The payout voucher's quantity and money line-item cells always call chitty_counts and chitty_total on every keyup. Any page that builds its grid from these templates must define both script functions, or every keystroke in those cells raises a script error. That makes the templates hard to reuse, for example on a view-only voucher or on a page whose totals function has another name. Page code should be able to choose which script function each numeric cell calls, or leave the handler off. The grid built with today's settings must render exactly as it does now.

Today ColumnTemplate2 and ColumnTemplate3 each build an MDataGrid.columntemplate cell and give it a fixed Attributes string: "onkeyup='chitty_counts(this)'" for the quantity cell and "onkeyup='chitty_total(this)'" for the money cell. Both templates have only a parameterless constructor, so page code that creates them cannot influence that string. The header comment already states the consequence: in-browser totals depend on those two functions existing in the markup. A page that wants the same three-column layout but has no such functions, or uses differently named ones, cannot use these templates as they stand.

The small feature I want is a choice of keyup function per template instance. The parameterless constructors stay and keep today's names as defaults. A second constructor on each numeric template takes the function name. Passing null or an empty string means no keyup handler at all, which covers a read-only or summary view where live totals make no sense.

The attribute string must keep its present shape. The existing comment explains that single quotes wrap the handler so it can sit inside double-quoted markup attributes, and the cell probably renders Attributes straight into its input tag, so the default output has to match today's character for character. I put the string building into one private static helper, KeyupAttribute, on the payout class and have both nested templates call it. Nested classes in C# can reach a private static member of the enclosing type without qualifying it, so this needs no new accessibility. Both templates then format the handler the same way, and the single-quote explanation lives in one place instead of two.

For the no-handler case I leave Attributes unassigned rather than setting it to some empty value. I cannot be sure how the columntemplate renders an empty Attributes, and not touching the property keeps whatever it does when nothing is set. So the helper returns null for a missing name, and each template assigns Attributes only when the helper gives a non-null string.

I also considered a single page-level setting, or a flag on the page that switches live totals off for the whole grid. The templates are separate ITemplate objects handed to the grid, though, and the quantity and money cells already call different functions. A per-template constructor argument matches that structure, and the templates stay independent of the page instance. That fits the header's point that the page-owned helpers are fresh for each request while the templates carry no page state.

With the defaults, new ColumnTemplate2() still gives Attributes = "onkeyup='chitty_counts(this)'" and new ColumnTemplate3() still gives "onkeyup='chitty_total(this)'", exactly as the present lines do. With the new constructor, new ColumnTemplate3("voucher_total") gives "onkeyup='voucher_total(this)'", and new ColumnTemplate2("") or new ColumnTemplate2(null) leaves the quantity cell without any onkeyup attribute. Type, ID, width, MaxLength, onlynum, align, BindField and BorderStyle are set just as before in every case. Only the handler varies.

One edge case is a name that is not a plain identifier, for instance one containing a single quote or just spaces. That would produce broken markup such as "onkeyup=' (this)'". The name comes from page code, not from request data, so I treat it as trusted and pass it through unchanged. I only distinguish null and empty, and I do not trim, so that an explicit name is never silently altered.

Several comments become inaccurate and need mending. The file header says the numeric cells call chitty_counts and chitty_total, which is now only the default. The ColumnTemplate2 summary says chitty_counts runs on each keyup. The comment at its ID says the box is the this argument of chitty_counts. The money cell's comment says each keyup recomputes the running total, which no longer holds when the handler is left off. The single-quote comment moves into the helper, where the quoting now happens.

Nothing else in the page refers to these constructors, so no caller changes are needed. ColumnTemplate1 has no keyup handler and stays as it is.

A test should instantiate each numeric template into a fresh container and check the Attributes of the added columntemplate. It should pin the exact default strings for both templates, the formatted string for a custom name, and that null and empty names leave Attributes at its untouched default. It should also confirm that every other property keeps its current value.

@@ -2,8 +2,10 @@
  * Declares the server controls and line-item templates for the payout voucher page. Each nested
  * template's InstantiateIn builds one MDataGrid.columntemplate cell per grid row: a remark text
  * cell, a numeric quantity cell and a numeric money cell, bound to chitty_remark, chitty_amts and
- * chitty_moneys. The two numeric cells call the page's chitty_counts and chitty_total script
- * functions on each keyup, so in-browser totals depend on those functions existing in the markup.
+ * chitty_moneys. By default the two numeric cells call the page's chitty_counts and chitty_total
+ * script functions on each keyup, so in-browser totals depend on those functions existing in the
+ * markup. Either numeric template can instead be built with another function name, or with none,
+ * for a page that lacks those functions or shows the line items without live totals.
  * The Vb, SCM and Setup helpers and the counters belong to the page instance, so each request gets
  * fresh ones.
  */
@@ -57,19 +59,42 @@
         /// </summary>
         protected DataGrid MyDataGrid = new DataGrid();
         /// <summary>
-        /// Quantity column limited to 7 characters and right-aligned. chitty_counts runs on each
-        /// keyup.
+        /// Builds the onkeyup attribute for a numeric cell. A null or empty function name gives
+        /// null, which tells the templates to leave the cell without a keyup handler.
+        /// </summary>
+        static string KeyupAttribute(string functionName)
+        {
+            if (functionName == null || functionName.Length == 0)
+            {
+                return null;
+            }
+            // Uses single quotes around the handler so it can sit inside double-quoted markup
+            // attributes.
+            return "onkeyup='" + functionName + "(this)'";
+        }
+        /// <summary>
+        /// Quantity column limited to 7 characters and right-aligned. By default chitty_counts
+        /// runs on each keyup.
         /// </summary>
         public class ColumnTemplate2 : System.Web.UI.ITemplate
         {
+            string keyupFunction = "chitty_counts";
             public ColumnTemplate2() { }
+            /// <summary>
+            /// Calls the named script function on each keyup instead of chitty_counts. A null or
+            /// empty name leaves the quantity cell without a keyup handler.
+            /// </summary>
+            public ColumnTemplate2(string keyupFunction)
+            {
+                this.keyupFunction = keyupFunction;
+            }
 #pragma warning disable 108,114
             public void InstantiateIn(Control container)
 #pragma warning restore 108,114
             {
                 MDataGrid.columntemplate box = new MDataGrid.columntemplate();
                 box.type = "mul";
-                // Client script receives this box as the this argument of chitty_counts.
+                // Client script receives this box as the this argument of the keyup function.
                 box.ID = "txt_amts";
                 box.width = "50";
                 // Seven characters fit, for example, "12345.6", with the decimal point counted.
@@ -80,9 +105,13 @@
                 box.align = "right";
                 box.BindField = "chitty_amts";
                 box.BorderStyle = "border:1px solid;border-color:#cccccc";
-                // Uses single quotes around the handler so it can sit inside double-quoted markup
-                // attributes.
-                box.Attributes = "onkeyup='chitty_counts(this)'";
+                // With no keyup function the attribute is left unset, so the cell needs no script
+                // on the page.
+                string keyup = KeyupAttribute(keyupFunction);
+                if (keyup != null)
+                {
+                    box.Attributes = keyup;
+                }
                 container.Controls.Add(box);
             }
         }
@@ -92,7 +121,16 @@
         /// </summary>
         public class ColumnTemplate3 : System.Web.UI.ITemplate
         {
+            string keyupFunction = "chitty_total";
             public ColumnTemplate3() { }
+            /// <summary>
+            /// Calls the named script function on each keyup instead of chitty_total. A null or
+            /// empty name leaves the money cell without a keyup handler.
+            /// </summary>
+            public ColumnTemplate3(string keyupFunction)
+            {
+                this.keyupFunction = keyupFunction;
+            }
 #pragma warning disable 108,114
             public void InstantiateIn(Control container)
 #pragma warning restore 108,114
@@ -114,8 +152,13 @@
                 // Same grey one-pixel border as the other two columns, so the three cells look
                 // alike in each row.
                 box.BorderStyle = "border:1px solid;border-color:#cccccc";
-                // Each keyup recomputes the running total in the browser.
-                box.Attributes = "onkeyup='chitty_total(this)'";
+                // Unless the template was built without a keyup function, each keyup recomputes
+                // the running total in the browser.
+                string keyup = KeyupAttribute(keyupFunction);
+                if (keyup != null)
+                {
+                    box.Attributes = keyup;
+                }
                 container.Controls.Add(box);
             }
         }
